When several connection factories are configured and one fails, the reason for its failure is lost as soon as the next one is tried. If all of them fail, the CommunicationException carries only the last failure. If a later one succeeds, nothing records why the earlier ones were passed over. The first failure is often the one worth fixing. Please keep every factory's failure, in the order tried: on the exception's Data under the key "XmsConnectFailures" after a total failure, and on the connection resource after a fallback. Messages, inner exception and try order must stay as they are.

The connection is made by a loop over the factory array that stops as soon as conn is non-null. Each pass begins by setting connectException back to null, and the catch block stores the new failure there. One variable therefore stands for the outcome of every factory, and it only ever describes the most recent pass. That is enough to decide whether everything failed, but it cannot explain what happened along the way.

The information goes missing in two situations. When every factory fails, the exception that leaves the method is built with connectException as its inner exception, which is the failure of the last factory. When an early factory fails and a later one starts, the variable has been cleared and the connection is returned as though nothing went wrong. The comment above the loop says so itself: the failure of A is not reported.

This matters because the array is an order of preference. Suppose the first entry is the one the operator expects to be used and the second is a fallback. If the first is rejected for bad settings and the second cannot be reached, the exception describes only the unreachable fallback. Whoever reads it investigates the wrong thing, and the mistake in the first factory stays hidden.

The total failure is the case an application sees, so I start there. The obvious idea is to change the inner exception, either to a wrapper around all the failures or to the first one. I reject that because a handler that inspects the inner exception today gets the last failure directly, and it should keep getting it. Extending the message is no better, since the texts come from resource keys through ExceptionHelper and a new one would need a resource entry outside this class.

Exception.Data fits well. It exists on every exception, it is meant for supplementary details, and a handler that never looks at it notices nothing. I store one string array there under the key XmsConnectFailures, with one element per factory in the order tried. Application code has to look the entry up by that text, because the class holding the constant is internal, so the comment on the constant says the value must not change.

I keep strings and not the exception objects for two reasons. The Data dictionary on the .NET Framework refuses values whose type is not serializable, and I do not want a driver exception lacking that attribute to break error reporting at the worst moment. A string array is always acceptable. The second reason is the fallback case, where the record lives as long as the shared connection does, and text does not hold on to whatever an exception object may refer to.

Each description has to say which factory it is about, otherwise two similar failures cannot be told apart. I give the position, counted from one, and the total, followed by the connection mode and queue manager name of that particular factory, and then the full text of the exception from ToString. That text includes the type, the message, nested exceptions and the stack. The connection mode appears as its plain number, because I prefer not to invent names for the values here.

Reading those two properties is a new risk, because it happens inside the catch block for each failing factory. If a read threw there, it would escape the loop and the remaining factories would never be tried, which is worse than the problem I am solving. So the reads sit in their own try block, and on any error the description says the connection settings are not readable. A null element in the array falls under the same protection: the call on it already lands in the catch block today, and it still leads on to the next factory.

The description is produced after the half-open connection has been closed and conn set back to null. The cleanup thus comes first, as it does now, and the loop condition sees the same null as before. The work is two property reads and some string building, and only for a factory that has failed, so a connection that starts on the first attempt costs no more than an empty list.

For the fallback case there is no exception to attach anything to, so the resource has to hold the record. CreateConnection is static and returns the connection, so I pass it a list to fill, and the constructor turns that list into an array field. An out parameter would also do, but a list filled as the loop runs is simpler than assembling a result at each exit. An internal property hands out a copy, so no reader can alter what another one sees. For a started connection, its length is also the index of the factory in use.

Take two factories, both with connection mode 1 and queue manager QM1, where the first throws "refused" and the second throws "timed out". Under the present lines the caller gets a CommunicationException whose inner exception is "timed out", and "refused" appears nowhere. Under the new lines the inner exception is still "timed out", and Data holds two strings: one beginning "Factory 1 of 2 (connection mode 1, queue manager QM1): " with the text of "refused" after it, and one beginning "Factory 2 of 2" with the text of "timed out".

Now let the second factory start instead. Today the constructor finishes and the object holds a connection with no trace of the first attempt. Afterwards it holds the same connection, and the new property returns a single string that describes "refused". If the first factory starts, the property returns an empty array. An empty factory array still gives a null connection, and the list of failures is empty there too. With one failing factory, Data has one element, so a handler can read the entry without first asking how many factories were configured.

Existing users are unaffected. The constructor keeps its parameters and the Connection property is untouched, so the connection manager, which reaches Connection through its send session resource when it deals with a poison reply message, keeps getting what it gets now. I fill Data before the trace call, so the tracing code receives the exception already complete; whether it writes out Data entries still has to be checked. The comment in the loop about A's failure going unreported would become false, so it has to be rewritten, and the file's opening comment should mention the record.

Tests can use stub factories whose CreateConnection or Start throws. They should pin down that two failures give two entries in the order tried, that the inner exception is still the second failure, and that a fallback yields one description together with a usable connection. One more should use a failing factory whose property reads also throw, followed by a working one, and check that the connection is still made. Last, changing the array returned by the property should not affect a second read.

@@ -4,9 +4,12 @@
  * failure into a CommunicationException whose message depends on the factory count, the connection
  * mode and whether a queue manager name is set. AddReference and RemoveReference adjust the count
  * under a lock; the connection is closed when the count reaches zero, and no reference can be
- * taken after that.
+ * taken after that. Each factory that fails leaves a description of its failure: after a
+ * successful fallback this object keeps the descriptions, and after a total failure the
+ * CommunicationException carries them in its Data, one per factory in the order tried.
  */
 using System;
+using System.Collections.Generic;
 using IBM.XMS.WCF.NLS;
 
 using System.ServiceModel;
@@ -32,7 +35,19 @@
     /// </summary>
     private int refCount_;
 
+    /// <summary>
+    /// One description per factory that failed before xmsConnection_ was started, in the order
+    /// tried; empty when no factory failed. Set once in the constructor.
+    /// </summary>
+    private string[] skippedFactoryFailures_;
+
     private object thisLock_ = new object();
+
+    /// <summary>
+    /// Key of the string array that a total connection failure carries in Exception.Data.
+    /// Application code looks it up by this text, so the value must not change.
+    /// </summary>
+    internal const string ConnectFailuresDataKey = "XmsConnectFailures";
 
 
     ///////////////////////////////////////////////////////////////////////
@@ -42,7 +57,9 @@
                             string endpointUri)
     {
       if (trace_.EntryEnabled) { trace_.Entry("<init>XmsConnectionResource(IConnectionFactory [ ],string)", new object[] { connFact, endpointUri }); }
-      xmsConnection_ = CreateConnection(connFact, endpointUri);
+      List<string> failures = new List<string>();
+      xmsConnection_ = CreateConnection(connFact, endpointUri, failures);
+      skippedFactoryFailures_ = failures.ToArray();
       refCount_ = 1;
       if (trace_.EntryEnabled) { trace_.Exit("<init>XmsConnectionResource(IConnectionFactory [ ],string)"); }
 
@@ -53,6 +70,19 @@
       get
       {
         return xmsConnection_;
+      }
+    }
+
+    /// <summary>
+    /// Tells why the factories ahead of the one in use were passed over, in the order tried. For a
+    /// started connection the length is also the index of the factory that supplied it. Each call
+    /// returns a fresh copy.
+    /// </summary>
+    internal string[] SkippedFactoryFailures
+    {
+      get
+      {
+        return (string[])skippedFactoryFailures_.Clone();
       }
     }
 
@@ -110,15 +140,21 @@
     ///////////////////////////////////////////////////////////////////////
     // Private Static Methods
     ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Adds one description to failures for each factory that fails, whether or not a later one
+    /// succeeds.
+    /// </summary>
     private static IConnection CreateConnection(IConnectionFactory[] connFact,
-                                        string endpointUri)
+                                        string endpointUri,
+                                        List<string> failures)
     {
       IConnection conn = null;
       Exception connectException = null;
 
       // Example: with factories A and B, if A's Start throws, that connection is closed quietly
-      // and B is tried; if B starts, connectException was reset at the top of that pass, so A's
-      // failure is not reported. With an empty array nothing is tried and null is returned.
+      // and B is tried; if B starts, connectException was reset at the top of that pass, so
+      // nothing is thrown and A's failure is kept only in failures. With an empty array nothing
+      // is tried and null is returned.
       for (int i = 0; conn == null && i < connFact.Length; ++i)
       {
         connectException = null;
@@ -135,6 +171,8 @@
           // letting a second failure replace the first.
           CloseConnection(conn, false);
           conn = null;
+          // connectException is overwritten by the next pass, so the details are kept here.
+          failures.Add(DescribeFailure(connFact, i, e));
         }
       }
 
@@ -207,11 +245,51 @@
                                        trace_, null, connectException);
           }
         }
+        // Strings are used because Exception.Data may refuse values that are not serializable.
+        e.Data[ConnectFailuresDataKey] = failures.ToArray();
+
         if (trace_.EntryEnabled) { trace_.throwBlock("CreateConnection(IConnectionFactory [ ],string)", e); }
-        // The last connection failure travels as the inner exception.
+        // The last connection failure travels as the inner exception; the failures of all the
+        // factories, the last one included, are described in Data.
         throw e;
       }
       return conn;
+    }
+
+
+    /// <summary>
+    /// Describes the failure of one factory, with its place in the array and the connection mode
+    /// and queue manager it is set up for. This runs while a failure is being handled, so settings
+    /// that cannot be read are reported as such and do not stop the next factory from being tried.
+    /// </summary>
+    private static string DescribeFailure(IConnectionFactory[] connFact,
+                                          int index,
+                                          Exception failure)
+    {
+      string settings;
+
+      try
+      {
+        int connectionMode = connFact[index].GetIntProperty(
+                          "XMSC_WMQ_CONNECTION_MODE");
+        string queueManager = connFact[index].GetStringProperty(
+                          "XMSC_WMQ_QUEUE_MANAGER");
+
+        if (queueManager == null || queueManager.Length == 0)
+        {
+          queueManager = "unspecified";
+        }
+
+        settings = "connection mode " + connectionMode +
+                   ", queue manager " + queueManager;
+      }
+      catch
+      {
+        settings = "connection settings not readable";
+      }
+
+      return "Factory " + (index + 1) + " of " + connFact.Length +
+             " (" + settings + "): " + failure.ToString();
     }
 
 
